When a string verification fails, the failure message prints the expected and actual values as raw text. If they differ only by a non-breaking space, a tab, a line-break style or a zero-width character, both look identical on screen. A null value also reads the same as an empty string. The tester is told the values differ but cannot see how. In those cases the result's message should also present both values in a form where such differences can be seen, after the existing text. Messages for ordinary readable values, and which checks pass, must stay as they are.

GenerateVerificationResult is where a string step turns two values into an outcome. It formats one message from FailureMessage, the expected value, CompareType and the actual value, then asks CompareUtils.StringCompare for the verdict and wraps both in a VerificationResult. The calendar value, grid cell and menu title descriptors all return what this method gives them, so what it writes is what a tester has to work from.

The weak point is that the two values go into the message exactly as they are. That is fine for 'Open' against 'Closed'. It is useless when the difference lies in a character that draws nothing or draws like a space. Text taken from a rendered web page is a likely source of such characters, because markup commonly uses non-breaking spaces for padding and line breaks inside elements, while the expected value is probably typed with an ordinary space bar.

Take an expected value of "Total 5" and an actual value of "Total", then U+00A0, then "5". With the present lines the second line of the message has Expected: 'Total 5' and Actual: 'Total 5', and on screen they are the same. With the new lines that text is still there, followed by a further line reading Escaped expected: 'Total 5', Escaped actual: 'Total\u00A05'. The cause is now obvious without a debugger.

Null is the other case in the same family. string.Format renders a null argument as nothing, so an expected empty string and a null actual value both print as ''. The extra line gives '' for the empty string and the bare word null, without quotes, for the missing one. The quotes matter here: an actual value that really is the four letters null would appear as 'null' if it were escaped, so the two cannot be confused.

I considered going further and letting the comparison itself ignore such whitespace. I decide against it because the verdict has a twin: the generated code calls ControlAssert().StringValue with the same CompareType, and nothing in that argument list says that white space should be normalised. A step that passed in the recorder and failed once converted to code would be worse than an unhelpful message. Explaining the mismatch leaves both verdicts alone.

I also considered replacing the raw values in the existing sentence with escaped ones. That would alter text people may already recognise or search for, and it would make multi-line values harder to read in the normal case. Appending a separate line keeps the established sentence whole and adds information only where the raw form is ambiguous.

The decision on when to append looks at both values together. If either is null or contains a hidden character, both are repeated. Showing only the troublesome one would leave a gap: an expected value holding a literal backslash followed by n, compared with an actual value holding a real line feed, would give an escaped actual value that looks just like the raw expected one. With both escaped, and backslashes doubled, the expected value reads with two backslashes and the actual value with one.

For the same reason a backslash alone does not trigger the extra line. A path or a regular expression is perfectly readable as it stands, so its message should not grow. The doubling takes place only once something else has called for the escaped form, which is why the test for hidden characters is separate from the escaping itself rather than a check on whether escaping changed the string.

What counts as hidden should come from Unicode categories rather than a hand-made list. Control, format, line separator and paragraph separator characters all qualify, and so does every space separator except the ordinary space. That covers tabs, carriage returns, U+00A0 and zero-width characters such as U+FEFF without my having to remember each one. Carriage return, line feed and tab get their familiar short escapes, and the rest are written as a backslash, u and four hexadecimal digits formatted with the invariant culture.

Plain spaces remain untouched even at the ends of a value. The quotes around each value already show a leading or trailing space, and treating every space as suspicious would attach the extra line to almost every sentence-like value. Characters outside the basic plane arrive as surrogate pairs; their category is none of those I list, so each half is copied through in order and the pair stays intact.

Braces deserve care. The existing call concatenates FailureMessage into its format string, so anything placed there is parsed for placeholders. The escaped values therefore must not be joined to that format string. They go through a second string.Format as arguments, where a value such as "{0}" is just text, and the result is appended to the message that is already finished.

The message is built today whether the check passes or fails, and I keep that. The additional line consequently depends only on the values and not on the verdict, so a passing comparison whose value contains a line feed carries it too. Since it describes the values and says nothing about failure, that is harmless, and the call to StringCompare can remain exactly as it is, after the formatting. How StringCompare treats null is still to be checked, but whatever it does today it goes on doing, since it receives the same arguments.

Beyond the method, little has to move. The wording lives in constants beside the compareType field, which adds no instance state to a serializable class and leaves the CompareType data member alone. The helpers are private and static because they need nothing from the descriptor. The file's opening comment and the class summary should mention the behaviour, and should say plainly that it belongs to results produced at run time: generated code reports through the control assertion, whose message this class does not write.

Tests should pin the message rather than just the verdict. Two readable values, including one with a backslash, must give the present text with nothing after it. The U+00A0 example, a carriage return and line feed against a lone line feed, and null against an empty string must each give the additional line with both values in it. I would add the literal backslash case against a real line feed, and a value containing braces next to a tab, to show that the second formatting step neither throws nor substitutes. Alongside these, the verdict should be compared with a direct StringCompare call for the same inputs.

@@ -5,13 +5,16 @@
  * packs the property name, its bound-data code and CompareType into arguments. ToCodeMethod then
  * emits either that call on the element reference or a wait call with the same method and
  * arguments. At run time, GenerateVerificationResult applies CompareUtils.StringCompare with the
- * same CompareType.
+ * same CompareType. When a value is null or holds characters that do not show on screen, the
+ * result message repeats both values in escaped form. Generated code does not use that message.
  */
 using System;
 using System.CodeDom;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text;
 
 using ArtOfTest.Common;
 using ArtOfTest.Common.Design.Extensibility;
@@ -73,10 +76,21 @@
         }
     }
 
+    /// <summary>
+    /// Base for verifications that compare a string of the control under a StringCompareType.
+    /// Results produced at run time explain differences that the raw values would not show, such
+    /// as a non-breaking space against an ordinary one.
+    /// </summary>
     [Serializable]
     [DataContract(Name = "KendoUIStringComparerVerificationDescriptor")]
     public abstract class KendoUIStringComparerVerificationDescriptor : KendoUIComparerVerificationDescriptor
     {
+        // Added below the regular message when the raw values could be mistaken for each other.
+        private const string EscapedValuesFormat = "\r\nEscaped expected: {0}, Escaped actual: {1}.";
+
+        // Written without quotes, so that it differs from a string with the same letters.
+        private const string NullValueText = "null";
+
         private StringCompareType compareType;
 
         protected KendoUIStringComparerVerificationDescriptor(string target, Element element)
@@ -147,13 +161,101 @@
                                                         CompareType});
         }
 
+        /// <summary>
+        /// Compares the two values under CompareType. If either value is null or holds hidden
+        /// characters, the message also gives both values in escaped form.
+        /// </summary>
         protected VerificationResult GenerateVerificationResult(string actualValue, string expectedValue)
         {
             string failureMessage = string.Format(FailureMessage + "\r\nExpected: '{0}', Comparison: '{1}', Actual: '{2}'.", expectedValue, CompareType, actualValue);
+
+            if (NeedsEscaping(expectedValue) || NeedsEscaping(actualValue))
+            {
+                // Both values are repeated, so that they can be compared in the same notation.
+                failureMessage += string.Format(EscapedValuesFormat, EscapeValue(expectedValue), EscapeValue(actualValue));
+            }
 
             // Pass or fail comes from CompareUtils.StringCompare under CompareType. The message is
             // always built.
             return new VerificationResult(ArtOfTest.Common.CompareUtils.StringCompare(actualValue, expectedValue, CompareType), failureMessage);
         }
+
+        private static bool NeedsEscaping(string value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            foreach (char c in value)
+            {
+                if (IsHiddenCharacter(c))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True for characters that draw nothing, or that look like an ordinary space.
+        /// </summary>
+        private static bool IsHiddenCharacter(char c)
+        {
+            switch (CharUnicodeInfo.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                    return true;
+                case UnicodeCategory.SpaceSeparator:
+                    return c != ' ';
+                default:
+                    return false;
+            }
+        }
+
+        private static string EscapeValue(string value)
+        {
+            if (value == null)
+            {
+                return NullValueText;
+            }
+
+            StringBuilder escaped = new StringBuilder("'");
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '\\':
+                        // Doubled, so that a literal backslash is not read as an escape.
+                        escaped.Append("\\\\");
+                        break;
+                    case '\r':
+                        escaped.Append("\\r");
+                        break;
+                    case '\n':
+                        escaped.Append("\\n");
+                        break;
+                    case '\t':
+                        escaped.Append("\\t");
+                        break;
+                    default:
+                        if (IsHiddenCharacter(c))
+                        {
+                            escaped.Append("\\u").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+                        }
+                        else
+                        {
+                            escaped.Append(c);
+                        }
+                        break;
+                }
+            }
+
+            return escaped.Append("'").ToString();
+        }
     }
 }
